Every planting takes exactly one minute to grow, whichever seed or tree is used, so seeds cannot differ in value and designers cannot balance the farm. Growing time should be settable in the Inspector per tree, with different times for particular seeds. Trees left alone must keep their 60 seconds. Where a tree has a label for it, the player should see the growing time as soon as a seed is chosen, before confirming. The planting UI's refresh rate must suit each planting's length, also after an earlier one, and a cut of a day or more must show all its hours.

The growing time comes from a single local in EnableLock, secondTest, computed as 1f * 60 and passed straight to AssignGrowUpTime. The ID of the chosen seed is written into the save just above it, but nothing about that seed influences the duration. The name of the local suggests a value meant for trying things out, and the class comment records it as a 60-second end time. There is no setting anywhere near it that a designer can reach.

This matters because the farm holds several of these components: UIFarm keeps a serialized list of PlantItem. Each one sits in a scene or prefab, so the Inspector is the natural place for tuning. I want one usual time per tree and a short list of exceptions by seed ID, because the tree and the seed are the two things a designer would expect to make a difference.

I considered putting the duration on ItemData, since the seed carries its own ID there. That would touch another class and probably every list entry built from it, and it could not express a seed that grows faster on one tree than on another. A small serializable class nested in PlantItem keeps the feature where the duration is used. An array is enough for it, as entries are only read in order and there will be few of them.

The lookup compares the seed's ID with each entry and returns that entry's seconds, falling back to the tree's usual time. Take a tree with the usual 60 and one entry of 600 for a seed with ID "7". Today both seed "7" and seed "8" pass 60 to AssignGrowUpTime. With the lookup, "7" passes 600 and "8" still passes 60. If an ID is listed twice, the first entry wins, which is predictable from the order shown in the Inspector.

Existing trees must not change. A serialized field missing from stored scene data keeps its initializer, so the usual time starts at 60 and the array starts empty. Such a tree finds no entry and passes 60, exactly the value it passes now. The save format is untouched as well: the end date is still copied from the tree's targetDateTime, so only the distance between the two dates varies. Editing a time in the Inspector therefore has no effect on the end date of a planting already stored.

Values that make no sense need handling at authoring time. A zero or negative duration probably breaks the growth tween, and a freshly added array element may well arrive with zero seconds. OnValidate raises the usual time to at least one second, and gives an entry without a positive time the tree's usual time. An entry of 0.2 becomes 1, while an entry of 0 on a default tree becomes 60. That leaves the runtime lookup free of clamping.

Once seeds differ, the player needs to know what they are committing to. CheckBtnStat already decides whether the confirm button is animated, from the tree's state, the unlock and the two chosen items, and it probably runs after every change of selection, which I still have to check at its call sites. It is the right place to refresh a preview, because the preview depends on the same facts and a separate path could drift out of step with the button.

The preview should not wait for the pet, though. The duration depends only on the tree and the seed, so the label can appear when a seed is chosen on an idle, unlocked tree, letting the player compare seeds first. The button keeps its condition: idle, unlocked, pet and seed. With a seed and no pet, Btn is false today and stays false, while the label shows the time. With both, Btn is true as before. When the tree is growing or locked, the button is off and the label is hidden.

The label has to be optional. Existing trees have no Text assigned for it, and an unconditional access would throw in CheckBtnStat, a method that already works for them. So the preview method returns early when nothing is assigned. Those trees still get configurable times and simply lack the display.

For the text I want the same form as the cut-time label, which prints hours, minutes and seconds separated by colons without padding. That code uses timer.Hours, which is only the hours part of the TimeSpan. With one-minute plantings this hardly matters, but a growing time of several days makes a cut of a day plausible. A cut of 90000 seconds prints 1:0:0 today, although it is 25 hours. Sharing one formatter that computes Days * 24 + Hours gives 25:0:0, and 3725 seconds still gives 1:2:5. I prefer the integer sum to casting TotalHours, because a floating-point result just under a whole hour would lose that hour.

Variable durations also make the refresh rate in InvokeUpdate matter. It compares the saved time span with 300 and 60 and picks 10, 1 or 0.05 seconds between updates. With a fixed growing time of one minute the span is not expected to exceed 60, so the fastest branch is the one in practical use. Longer plantings bring the other two into play, and the thresholds already suit them, so I leave them alone.

The bookkeeping of that rate is weak, however. InvokeUpdate sets _updateRate itself and then calls ResetInvokeUpdate, but ResetInvokeUpdate only starts the repeat and does not record the rate it was given. Its default of 1 is probably there for the calls that start a planting. After a 60-second planting _updateRate is 0.05. If the next one starts with the default, the repeat runs every second, InvokeUpdate finds 0.05 already stored, and nothing corrects it. With mixed lengths the mismatch goes both ways: after a 600-second planting the stored value is 10, so another long one would keep running at 1.

Recording the rate inside ResetInvokeUpdate removes the cause, since the field then always describes the repeat that is really running. InvokeUpdate can work out the wanted rate once and restart only when it differs. In the case above, the second short planting starts with 1 recorded, the first update wants 0.05, and the repeat restarts at 0.05. One thing to check by hand is the camera moving during a long planting, because a ten-second repeat alone would let the UI lag; RefreshPos is public and takes a position, so probably something else calls it on scrolling.

Tests should pin the default first: no entries gives 60 seconds for any seed. Then a listed seed gets its own time, an unlisted one the tree's time, and a duplicate takes the first. For the label, a seed alone shows it, removing the seed hides it, and a tree without a label raises nothing. Formatting is worth checking at 3725, 86400 and 90000 seconds, expecting 1:2:5, 24:0:0 and 25:0:0. Finally, two consecutive plantings of the same short length should both end up refreshing every 0.05 seconds.

@@ -2,7 +2,9 @@
  * Links one farm tree with its save entry and its planting UI. Dragged list items become the
  * tree's seed or pet through Plant, PlantPet or PlantSeed, which hide the list entry until
  * RemoveSeed or RemovePet show it again; the button animation turns on once both are chosen.
- * EnableLock(true) writes the pair and a 60-second end time into the save and starts growth.
+ * The growing time is set per tree in the Inspector, with other times for particular seeds, and
+ * an optional label previews it while a seed is chosen.
+ * EnableLock(true) writes the pair and the end time into the save and starts growth.
  * OnEnable rebuilds that planting from the save, and the harvest clears it through
  * EnableLock(false). While a planting exists, InvokeUpdate keeps this UI over the tree's seed
  * seat, at a rate chosen from the saved time span.
@@ -80,6 +82,27 @@
     [SerializeField] private Text _timeCutText;
     [SerializeField] private GameObject _petSeatIcon;
 
+    /// <summary>
+    /// The growing time of one particular seed on this tree.
+    /// </summary>
+    [Serializable]
+    public class SeedGrowTime {
+        public string seedID;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// The shortest growing time that can be set in the Inspector.
+    /// </summary>
+    private const float MinGrowSeconds = 1f;
+
+    [Tooltip("Growing time in seconds of every seed that has no entry below.")]
+    [SerializeField] private float _growSeconds = 60f;
+    [Tooltip("Seeds that take another time on this tree. The first entry of a seed counts.")]
+    [SerializeField] private SeedGrowTime[] _seedGrowTimes = new SeedGrowTime[0];
+    [Tooltip("Optional. Shows the growing time of the chosen seed before planting.")]
+    [SerializeField] private Text _growTimeText;
+
     private float _updateRate = 1;
 
     private bool isUnlocked {
@@ -183,15 +206,52 @@
         }
     }
     public void CheckBtnStat() {
-        if (_targetTree.state != FarmTree.State.None || !isUnlocked) {
-            _btnAnimator.SetBool("Btn", false);
-            return;
-        }
-        if (_petData != null && _seedData != null) {
-            _btnAnimator.SetBool("Btn", true);
-        }
-        else {
-            _btnAnimator.SetBool("Btn", false);
+        bool canChoose = _targetTree.state == FarmTree.State.None && isUnlocked;
+        _btnAnimator.SetBool("Btn", canChoose && _petData != null && _seedData != null);
+        // The growing time depends on the seed alone, so it is shown before a pet is chosen.
+        ShowGrowTime(canChoose && _seedData != null);
+    }
+    /// <summary>
+    /// Show the growing time of the chosen seed, or hide the label
+    /// </summary>
+    void ShowGrowTime(bool show) {
+        // The label is optional; a tree without one has no preview.
+        if (_growTimeText == null) {
+            return;
+        }
+        if (show) {
+            _growTimeText.text = FormatTime(TimeSpan.FromSeconds(GetGrowSeconds(_seedData.id)));
+        }
+        _growTimeText.gameObject.SetActive(show);
+    }
+    /// <summary>
+    /// The growing time of a seed on this tree, in seconds
+    /// </summary>
+    float GetGrowSeconds(string seedID) {
+        foreach (SeedGrowTime entry in _seedGrowTimes) {
+            if (entry.seedID == seedID) {
+                return entry.seconds;
+            }
+        }
+        return _growSeconds;
+    }
+    /// <summary>
+    /// hours:minutes:seconds, where whole days count as hours
+    /// </summary>
+    static string FormatTime(TimeSpan time) {
+        return string.Format("{0}:{1}:{2}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+    }
+    /// <summary>
+    /// Keeps the growing times usable while they are edited in the Inspector
+    /// </summary>
+    void OnValidate() {
+        _growSeconds = Mathf.Max(MinGrowSeconds, _growSeconds);
+        foreach (SeedGrowTime entry in _seedGrowTimes) {
+            // An entry without a time of its own, such as a new one, starts from the tree's time.
+            if (entry.seconds <= 0) {
+                entry.seconds = _growSeconds;
+            }
+            entry.seconds = Mathf.Max(MinGrowSeconds, entry.seconds);
         }
     }
     /// <summary>
@@ -297,7 +357,7 @@
         // value would go below DateTime.MinValue, which throws.
         date = DateTime.MinValue.AddSeconds(second);
         timer = date - DateTime.MinValue;
-        _timeCutText.text = string.Format("{0}:{1}:{2}", timer.Hours, timer.Minutes, timer.Seconds);
+        _timeCutText.text = FormatTime(timer);
         CutGrowTime((float)timer.TotalSeconds);
     }
     /// <summary>
@@ -320,10 +380,10 @@
             // The pet and the seed are saved as this tree's planting.
             _farmSaveData[(UICoinTree.TreeID)_id].petID = _petData.id;
             _farmSaveData[(UICoinTree.TreeID)_id].seedID = _seedData.id;
-            float secondTest = 1f * 60;
+            float growSeconds = GetGrowSeconds(_seedData.id);
             // The tree's end time is set here, before it is copied into the save and the timer
             // below.
-            _targetTree.AssignGrowUpTime(secondTest, 1, true);
+            _targetTree.AssignGrowUpTime(growSeconds, 1, true);
             // Its start and end are saved too, as OnEnable restores them.
             _farmSaveData[(UICoinTree.TreeID)_id].plantDate = DateTime.UtcNow;
             _treeTimer.targetTime = _farmSaveData[(UICoinTree.TreeID)_id].targetDate = _targetTree.targetDateTime;
@@ -351,6 +411,9 @@
     /// invoke this method
     /// </summary>
     void ResetInvokeUpdate(float updateRate = 1) {
+        // The rate is remembered here, so that InvokeUpdate always compares with the repeat that
+        // is really running, also when a new planting starts it again.
+        _updateRate = updateRate;
         // Cancelling first keeps a single repeat running when the rate changes.
         CancelInvoke("InvokeUpdate");
         InvokeRepeating("InvokeUpdate", 0, updateRate);
@@ -367,25 +430,17 @@
 
     void InvokeUpdate() {
         // The rate follows the saved time span: above 300 s it runs every 10 s, above 60 s every
-        // second, and otherwise every 0.05 s, so a span of 120 picks 1 s. The rate is compared
-        // first so the repeat restarts only on a change.
+        // second, and otherwise every 0.05 s, so a span of 120 picks 1 s.
+        float rate = 0.05f;
         if (_treeSaveData.timeSpan > 300) {
-            if (_updateRate != 10) {
-                _updateRate = 10;
-                ResetInvokeUpdate(_updateRate);
-            }
+            rate = 10;
         }
         else if (_treeSaveData.timeSpan > 60) {
-            if (_updateRate != 1) {
-                _updateRate = 1;
-                ResetInvokeUpdate(_updateRate);
-            }
-        }
-        else {
-            if (_updateRate != 0.05f) {
-                _updateRate = 0.05f;
-                ResetInvokeUpdate(_updateRate);
-            }
+            rate = 1;
+        }
+        // The rate is compared first so the repeat restarts only on a change.
+        if (_updateRate != rate) {
+            ResetInvokeUpdate(rate);
         }
         RefreshPos(Vector2.zero);
     }
